The jump assist only ever plans onto ledges above the raccoon. The landing probe reaches only 0.2 m below the origin, TryPlan accepts only rises of 0.25–1.4 m, and BuildArc refuses any landing below its start. Hopping across a gap down onto a lower platform therefore never gets an assisted arc. The raccoon either walks off the edge or misses the jump.

Callers should be able to let the planner also consider lower platforms, up to a drop they choose. Existing callers that do not opt in must get exactly the arcs they get today.

TryPlan sweeps candidate distances from 0.45 m to 2.21 m and three yaw angles. At each candidate it casts a ray that starts 1.7 m above the probe point and is 1.9 m long, so anything deeper than 0.2 m below the origin is never hit. Even a hit slightly below is thrown away by the next test, which rejects any rise under 0.25 m. BuildArc adds its own floor: rise < 0 returns false. Downward landings are therefore refused three times over. A lower platform across a gap is exactly where a player wants help, and today the planner sees nothing.

I want this to be opt-in. The test suite asserts TryPlan results on an upward setup, and the motor calls TryPlan and the public BuildArc with their current argument lists. My plan is a trailing optional drop allowance on both public entry points. It is an FP defaulting to zero and is clamped to between zero and 3 m. With zero, every comparison must reduce to the present one.

The ray length becomes HeistMath.F(1900) plus maxDrop, so with zero it is still 1.9 m. The rise test splits into two accepted bands. The climb band is the unchanged 0.25–1.4 m range. The drop band is rise at most −0.25 m and at least −maxDrop, guarded by maxDrop > 0. With maxDrop zero the drop band is empty and the combined test is identical to the old one. Landings within 0.25 m of the origin height stay rejected in both directions, because they are walkable rather than jumpable. Support, occupancy and the take-off retries apply to drop landings just as they do to climbs.

The 3 m cap is there mainly because the allowance lengthens the ray. An unbounded caller value would turn the probe into a cast of arbitrary length, and a huge drop is not something an assisted hop should aim for. I keep the cap as a named millimetre constant so it reads like the other HeistMath.F values. Both public entry points clamp, so a negative argument behaves like zero.

BuildArc is the heart of it. Its refusal becomes rise < −maxDrop, and with maxDrop zero that is rise < 0, the current behaviour. The apex needs care. Today it is rise + 0.3 + hop·0.18. For a negative rise that can fall below zero, and lift would be the square root of a negative number. For a drop, the peak height is measured from the take-off, so the apex becomes max(rise, 0) plus the same offsets. For any rise ≥ 0 that is the old value. For a drop it gives apexes of 0.3, 0.48, 0.66 and 0.84 m above the start, well under the 1.9 m cutoff.

The duration formula already handles drops. Lift/gravity is the climb to the apex, and sqrt(2·(apex − rise)/gravity) is the fall from the apex to the landing height. A negative rise only makes that fall longer. Position then evaluates start.Y + lift·t − gravity·t²/2 and still ends at end.Y, so the sampled sweep and the flown path stay the same function.

Worked examples, with gravity 10. A rise of 1 m gives apex 1.3, lift √26 ≈ 5.10 and duration 0.51 + √0.06 ≈ 0.755 s. That is unchanged under both the old and new lines. A drop of 1 m is refused today at the cast, at the rise band and at rise < 0. With maxDrop 1.5 it is accepted. Its first apex is 0.3 m, so lift is √6 ≈ 2.45 and duration is 0.245 + √0.26 ≈ 0.755 s. The peak-speed test, 1.5·d/T ≤ 5.5, then allows up to about 2.77 m horizontally. The whole 2.3 m search range passes that test, and the first apex is swept unless an obstacle blocks it.

I considered letting TryPlan accept drops but leaving BuildArc's signature alone, for example by relaxing rise < 0 everywhere. That would silently change the public BuildArc for the motor's re-plan call, which passes data.BasePosition and AssistEnd. It would start producing downward arcs the caller never asked for. Threading the allowance through the private overload keeps the budgeted path and the public path on one rule.

The private BuildArc gains a maxDrop parameter ahead of ref arcBudget. Overload resolution stays clean. The five-argument call can only bind to the public method, whose sixth parameter is optional. The seven-argument call with ref can only bind to the private one. The public method clamps before forwarding, just as TryPlan does at entry.

One consequence needs stating. The motor re-plans an arc through the public BuildArc from its current base position to AssistEnd. If it ever plans a drop, that re-plan must pass the same allowance, or it will be refused as rise < 0. That call site probably needs a matching argument once the motor exposes the option, and this still has to be checked there. Nothing in this file forces that; the default keeps the old refusal.

There is a take-off edge case. Retries shift the start to ground within 0.1 m of the origin height, plus 0.02 m. A drop landing right at −maxDrop can then measure slightly deeper from the take-off and be refused by BuildArc. Climbs already behave this way against the 1.43 m versus 1.4 m margin. I accept the small asymmetry rather than widen the limit past what the caller allowed.

The comments need mending so they stay true. These are the file header, the ray-range note, the rise-band note, the refusal note in BuildArc, the apex note (which gains the drop example) and the summary on the public BuildArc. I also add a summary to TryPlan explaining the new optional argument.

Tests should pin down the following. The existing upward cases still return true with four arguments. A setup with only a lower platform ahead returns false with no allowance and true with an allowance that covers the drop. After that success, AssistEnd.Y lies below the origin and Position at AssistDuration equals AssistEnd. An allowance smaller than the drop returns false. A negative allowance behaves like zero.

@@ -1,6 +1,7 @@
 /*
  * Plans an assisted jump and replays it deterministically. TryPlan probes ahead for a walkable
- * static landing with room and level support, then hands start and end points to BuildArc.
+ * static landing with room and level support, above the controller or, when the caller allows a
+ * drop, below it, then hands start and end points to BuildArc.
  * BuildArc tries apex heights until a sampled arc is clear, and writes only a passing arc into
  * AssistStart, AssistEnd, AssistLift and AssistDuration. Position evaluates that stored arc at a
  * given time. BuildArc sweeps with the same function, so the checked path and the flown path
@@ -11,6 +12,9 @@
 namespace Quantum {
     /// <summary>Plans assisted jump arcs onto nearby static platforms and evaluates positions along them.</summary>
     public static class HeistJumpAssist {
+        // Drops are capped at 3 m whatever the caller asks, which also bounds the landing ray's length.
+        private const int MaxDropMm = 3000;
+
         /// <summary>
         /// Horizontal position eases from start to end with smoothstep, while height follows its
         /// own ballistic curve, Y = start.Y + lift·t − gravity·t²/2, which overwrites the lerp's Y.
@@ -23,8 +27,15 @@
             return position;
         }
 
-        public static unsafe bool TryPlan(KCCContext context, HeistRaccoon* motor, FPVector3 direction, FP gravity) {
+        /// <summary>
+        /// Searches ahead for a landing and stores the first clear arc on the motor. A positive
+        /// maxDrop also lets platforms up to that many metres below the origin count, capped at
+        /// 3 m; the default of zero keeps the search to ledges above.
+        /// </summary>
+        public static unsafe bool TryPlan(KCCContext context, HeistRaccoon* motor, FPVector3 direction, FP gravity, FP maxDrop = default) {
             FPVector3 origin = context.KCC->Data.BasePosition;
+            // Negative allowances behave like zero.
+            maxDrop = FPMath.Clamp(maxDrop, FP._0, HeistMath.F(MaxDropMm));
             // Stick input whose squared length is under 0.5 plans nothing.
             if (direction.SqrMagnitude < HeistMath.F(500)) return false;
             // Probe distances and support offsets are in metres along the direction, whatever the stick's length.
@@ -39,22 +50,24 @@
                     FP yaw = angleIndex == 0 ? 0 : angleIndex == 1 ? -10 : 10;
                     FPVector3 candidate = FPQuaternion.Euler(FP._0, yaw, FP._0) * direction;
                     FPVector3 projected = origin + candidate * HeistMath.F(distanceInMm) + FPVector3.Up * HeistMath.F(1700);
-                    // The ray starts 1.7 m above the probe point and reaches 1.9 m down, so it
-                    // finds surfaces from 1.7 m above to 0.2 m below the origin's height. Hits
-                    // with normal Y below 0.788, and hits that are not static, are skipped.
-                    if (!HeistQueries.Cast(context, projected, FP._0, FPVector3.Down, HeistMath.F(1900), out var hit, out _) || hit.Normal.Y < HeistMath.F(788) || !hit.IsStatic) continue;
+                    // The ray starts 1.7 m above the probe point and reaches 1.9 m plus maxDrop down,
+                    // so it finds surfaces from 1.7 m above to 0.2 m plus maxDrop below the origin's
+                    // height. Hits with normal Y below 0.788, and hits that are not static, are skipped.
+                    if (!HeistQueries.Cast(context, projected, FP._0, FPVector3.Down, HeistMath.F(1900) + maxDrop, out var hit, out _) || hit.Normal.Y < HeistMath.F(788) || !hit.IsStatic) continue;
 
                     FP rise = hit.Point.Y - origin.Y;
-                    // Only ledges 0.25–1.4 m above the origin with support all around count, which
-                    // is tighter than BuildArc's own 1.43 m rise limit.
-                    if (rise < HeistMath.F(250) || rise > HeistMath.F(1400) ||
-                        !Supported(context, hit, candidate)) continue;
+                    // Ledges 0.25–1.4 m above the origin count, which is tighter than BuildArc's own
+                    // 1.43 m rise limit. With maxDrop set, platforms at least 0.25 m and at most
+                    // maxDrop below the origin count too. Either way the landing needs support all around.
+                    bool climb = rise >= HeistMath.F(250) && rise <= HeistMath.F(1400);
+                    bool drop = maxDrop > FP._0 && rise <= -HeistMath.F(250) && rise >= -maxDrop;
+                    if (!(climb || drop) || !Supported(context, hit, candidate)) continue;
 
                     // The landing sits 0.03 m above the surface and must fit a body of the
                     // controller's height.
                     FPVector3 directEnd = hit.Point + FPVector3.Up * HeistMath.F(30);
                     if (!HeistQueries.Occupy(context, directEnd, context.KCC->Data.Height)) continue;
-                    if (BuildArc(context, motor, origin, directEnd, gravity, ref arcBudget)) return true;
+                    if (BuildArc(context, motor, origin, directEnd, gravity, maxDrop, ref arcBudget)) return true;
                     // If the direct arc used up the last of the budget, the search ends before any
                     // take-off retry.
                     if (arcBudget == 0) return false;
@@ -72,7 +85,7 @@
                         // segment from the origin before an arc to the same landing is tried.
                         if (HeistQueries.Occupy(context, takeOff, context.KCC->Data.Height) &&
                             HeistQueries.ClearSegment(context, origin, takeOff) &&
-                            BuildArc(context, motor, takeOff, directEnd, gravity, ref arcBudget)) return true;
+                            BuildArc(context, motor, takeOff, directEnd, gravity, maxDrop, ref arcBudget)) return true;
                         if (arcBudget == 0) return false;
                     }
                 }
@@ -82,27 +95,29 @@
 
         /// <summary>
         /// Runs without a shared budget: four sweeps match the four apex heights, so none is cut
-        /// off.
+        /// off. A positive maxDrop lets the end lie up to that far below the start, capped at 3 m;
+        /// the default refuses any end below the start.
         /// </summary>
-        public static unsafe bool BuildArc(KCCContext context, HeistRaccoon* motor, FPVector3 start, FPVector3 end, FP gravity) {
+        public static unsafe bool BuildArc(KCCContext context, HeistRaccoon* motor, FPVector3 start, FPVector3 end, FP gravity, FP maxDrop = default) {
             int budget = 4;
-            return BuildArc(context, motor, start, end, gravity, ref budget);
+            return BuildArc(context, motor, start, end, gravity, FPMath.Clamp(maxDrop, FP._0, HeistMath.F(MaxDropMm)), ref budget);
         }
 
-        // Tries up to four apex heights above the rise; an arc must stay within the horizontal drift limit
-        // and pass the swept path check.
-        private static unsafe bool BuildArc(KCCContext context, HeistRaccoon* motor, FPVector3 start, FPVector3 end, FP gravity, ref int arcBudget) {
+        // Tries up to four apex heights above the rise, or above the start for a drop; an arc must stay
+        // within the horizontal drift limit and pass the swept path check.
+        private static unsafe bool BuildArc(KCCContext context, HeistRaccoon* motor, FPVector3 start, FPVector3 end, FP gravity, FP maxDrop, ref int arcBudget) {
             FP rise = end.Y - start.Y;
-            // Landings below the start, more than 1.43 m above it, or over 2.3 m away horizontally
-            // are refused.
-            if (rise < 0 || rise > HeistMath.F(1430) ||
+            // Landings more than maxDrop below the start, more than 1.43 m above it, or over 2.3 m
+            // away horizontally are refused. With maxDrop zero, any landing below the start is.
+            if (rise < -maxDrop || rise > HeistMath.F(1430) ||
                 (end - start).XZ.Magnitude > HeistMath.F(2300)) return false;
 
             for (int hop = 0; hop < 4; hop++) {
-                // The apex heights are rise + 0.3, 0.48, 0.66 and 0.84 m, stopping past 1.9 m. For
-                // example, with gravity 10 and rise 1, an apex of 1.3 gives lift √26 ≈ 5.10 and
-                // duration 0.51 + √0.06 ≈ 0.755 s.
-                FP apex = rise + HeistMath.F(300 + hop * 180);
+                // The apex heights are the rise, or zero for a drop, plus 0.3, 0.48, 0.66 and 0.84 m,
+                // stopping past 1.9 m. For example, with gravity 10 and rise 1, an apex of 1.3 gives
+                // lift √26 ≈ 5.10 and duration 0.51 + √0.06 ≈ 0.755 s; with a 1 m drop, an apex of 0.3
+                // gives lift √6 ≈ 2.45 and duration 0.245 + √0.26 ≈ 0.755 s.
+                FP apex = FPMath.Max(rise, FP._0) + HeistMath.F(300 + hop * 180);
                 if (apex > HeistMath.F(1900)) break;
 
                 FP lift = FPMath.Sqrt(2 * gravity * apex);
